The up and down markers on the president's stress display can contradict the reading. An arrow may still show beside a rounded 0% or 100%, and a change step other than 1 or -1 leaves stale markers. They should always agree with the percentage shown and the current direction, so players are not misled.

RefreshStress rounds the stress for display with the "0" format, but decides whether to hide the markers by testing the raw value for exactly 0 or exactly 1. These are two different ideas of being at the end of the range. With stress.Value at 0.996 and valueUp at 1, the text reads "100%", yet the raw test fails and setUp is switched on, so the panel says full and still rising. At 0.004 with valueUp at -1 it reads "0%" with the down marker lit.

The direction tests have a similar gap. They accept only 1 and -1, so a valueUp of 2 at 0.456 matches no branch and both objects keep the state of an earlier refresh, possibly a down marker while stress rises. Whether WorkStress ever produces such steps still has to be checked, but only the sign matters for choosing an arrow.

I want the end test to use the very string the player sees. Keeping the formatted number in a local and comparing it with "0" and "100" guarantees agreement. Rounding again with a Mathf call would bring in a second rounding rule, which could differ from the format at halves such as 12.5. Widening the raw comparison with a tolerance has the same weakness. The displayed text stays as it is, and the slider still receives the raw value. For direction, testing above and below zero covers every non-zero step and leaves 1 and -1 behaving as they do now.

After this, 0.996 with valueUp 1 shows "100%" and no marker, while 0.994 shows "99%" and keeps the up marker. A valueUp of 2 at 0.456 gives "46%" with only setUp active. The visible cost is that the arrow disappears slightly before the raw value reaches its limit, which is the intent. A test should pin those cases, their mirror images near zero, and a switch from -1 to 2 between refreshes.

@@ -46,7 +46,8 @@
             StressSlider.value = stress.Value;
             // The value is treated as a 0–1 fraction and rounded by the "0" format, so 0.456 is
             // shown as "46%".
-            SliderValue.text = (100 * stress.Value).ToString("0") + "%";
+            string percent = (100 * stress.Value).ToString("0");
+            SliderValue.text = percent + "%";
             // Each stage picks its icon sprite, and VeryGood and Good share the first one. In
             // every listed case the tween is disabled and reset to its start.
             switch (stress.WorkStressStageEnum)
@@ -83,20 +84,22 @@
                     break;
             }
 
-            // The markers are hidden at either end of the range (0 or 1) or when valueUp is 0.
-            // Otherwise a valueUp of 1 shows the up marker and -1 shows the down marker, and any
-            // other valueUp leaves both as they were.
-            if (stress.Value == 0 || stress.Value == 1 || stress.valueUp == 0)
+            // The markers are hidden when the shown percentage is at either end of the range or
+            // when valueUp is 0. The end test uses the rounded text, so 0.996 counts as "100" and
+            // no arrow appears beside a full or empty reading. Otherwise the sign of valueUp
+            // picks the marker: positive shows the up marker, negative the down marker.
+            bool atEnd = percent == "0" || percent == "100";
+            if (atEnd || stress.valueUp == 0)
             {
                 setUp.SetActive(false);
                 setDown.SetActive(false);
             }
-            else if (stress.valueUp == 1)
+            else if (stress.valueUp > 0)
             {
                 setUp.SetActive(true);
                 setDown.SetActive(false);
             }
-            else if (stress.valueUp == -1)
+            else if (stress.valueUp < 0)
             {
                 setUp.SetActive(false);
                 setDown.SetActive(true);
